Progress notifications from a DTM are passed on with whatever percentage the DTM supplies, so values such as 150 or -5 go out as they are, although they mean nothing as a percentage. Keep the reported progress between 0 and 100: anything above counts as 100, anything below as 0. Values already in range, the title and the show flag must go through unchanged.

The OnProgress call hands `dtmReference`, `title`, `percent` and `show` straight to `CreateCallInformation`, and the comment above it says openly that the percentage is neither clamped nor range-checked. The value is a `short`, so anything from -32768 to 32767 can travel with the signal. The number originates in a DTM, which is probably third-party code the host does not control, so an overshoot from a rounding or counting mistake there is easy to imagine. Whatever finally displays the progress then has to cope with it, and whether it does still has to be checked.

This is the point where the percentage is turned into a call argument, so limiting it here means everything behind the signal gets a sensible number without checking for itself. Throwing on a bad value would be the stricter choice, but it fits poorly: the call is an asynchronous notification on the thread pool, purely informative, and losing an update or failing the caller over a cosmetic error is worse than showing a full or empty bar. Dropping the notification is no better, because a call that also carries `show` may be the one meant to take the progress display away. So I bring the number to the nearest limit and always send the signal.

With the present lines a percent of 150 reaches `CreateCallInformation` as 150, and -5 reaches it as -5. With the new lines 150 becomes 100 and -5 becomes 0, while 42 stays 42. The limits themselves, 0 and 100, also pass through untouched, since `Math.Min` and `Math.Max` only replace a value that lies beyond them.

One detail needs care: the arguments are boxed, so the runtime type matters as much as the value. If the limits were `int`, the result would become an `int`, and a handler that unboxes the argument as `short` would fail with an `InvalidCastException`. Declaring both constants as `short` selects the `short` overloads of `Math.Min` and `Math.Max`, so the argument keeps its type as well as its position between `title` and `show`. Two named constants also say what the bounds mean better than bare numbers in the call. They do make the class comment wrong, because it states that no fields are declared and that every member is an explicit interface implementation, so that text has to be adjusted along with them.

A test should send -5, 0, 42, 100 and 150 and look at the third call argument, expecting 0, 0, 42, 100 and 100, each boxed as a `short`. It should also confirm that an out-of-range value still produces exactly one signal, and that the reference, the title and both values of `show` arrive as given.

@@ -23,14 +23,26 @@
 namespace BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.FDTOutgoingCallAdapter
 {
     /// <summary>
-    /// Every member is an explicit implementation of IFrameApplicationCallbacks, so the methods can
+    /// Every method is an explicit implementation of IFrameApplicationCallbacks, so the methods can
     /// be called only through a reference typed as that interface, never through a
-    /// FrameApplicationCallbacks variable. No fields are declared here; the DTMStateMachine member
-    /// that each method sends to is not declared in this class, and the state machine given to the
-    /// constructor goes to CallbacksBase.
+    /// FrameApplicationCallbacks variable. The only fields declared here are the two constants that
+    /// limit a progress percentage; the DTMStateMachine member that each method sends to is not
+    /// declared in this class, and the state machine given to the constructor goes to CallbacksBase.
     /// </summary>
     internal sealed class FrameApplicationCallbacks : CallbacksBase, IFrameApplicationCallbacks
     {
+        /// <summary>
+        /// Lowest percentage that is forwarded with a progress notification. Typed as short so that
+        /// the limited value is still boxed as a short.
+        /// </summary>
+        private const short MinimumProgressPercent = 0;
+
+        /// <summary>
+        /// Highest percentage that is forwarded with a progress notification. Typed as short for
+        /// the same reason as MinimumProgressPercent.
+        /// </summary>
+        private const short MaximumProgressPercent = 100;
+
         /// <summary>
         /// Hands the state machine to CallbacksBase and does nothing else. Every method below
         /// depends on that state machine to carry out its request, so the instance is useless
@@ -242,9 +254,11 @@
             // Prepare the call informations
             var methodAttributes = new Attribute[]
                                    {new FDTOutgoingAttribute(), new AsynchronousAttribute(AsynchronousCallType.AsynchronousNotification, ThreadModes.ThreadPool)};
-            // The percent is a short and is not clamped or range-checked before dispatch. A value
-            // such as 150 or -5 reaches CreateCallInformation exactly as given, boxed to a short.
-            CallRuntimeInformation callRuntimeInformation = CreateCallInformation(FDTSignals.IDtmEvents.OnProgress.Request, nestedHandleObject, methodAttributes, dtmReference, title, percent, show);
+            // The percent comes from the DTM and may lie outside the meaningful range. It is moved
+            // to the nearest limit instead of being rejected, so the notification is always sent:
+            // 150 is forwarded as 100 and -5 as 0. The result is still boxed to a short.
+            short limitedPercent = Math.Max(MinimumProgressPercent, Math.Min(MaximumProgressPercent, percent));
+            CallRuntimeInformation callRuntimeInformation = CreateCallInformation(FDTSignals.IDtmEvents.OnProgress.Request, nestedHandleObject, methodAttributes, dtmReference, title, limitedPercent, show);
             //Dispatch the signal to the statemachine
             DTMStateMachine.SendAndExecute((int)callRuntimeInformation.DTMStateMachineSignal, new object[]
                                                                                          {callIdentifier, callRuntimeInformation});
